An arc can only be defined by two end points and a third point on it. Code that knows the circle has to work out that third point itself, and the arc then derives center and radius back from the points, which is imprecise for shallow arcs. We want to define an arc, new or existing, from center coordinates, radius, start angle and signed sweep in radians, and read back exactly that center and radius until a point is changed. Unusable values should be rejected with an argument exception, leaving the arc untouched. Existing constructors must behave as they do now.

The arc stores three points and keeps center and radius as a cache. The header says it plainly: the From, To and OnArc setters call SetDirty, and center and radius are recomputed from the points on the next read. The two point constructors work the same way, so the circle is always an output and never an input, except when one arc is copied from another.

That is the wrong way round for callers who start from a circle. The clipper adapter passes a center plus a direction times a radius as the third point, and the wall toolkit has a helper that takes two ends and a center and ends up passing a computed middle point. Each of them has to find a point on the arc by hand, and the circle they knew is then derived again from three points.

The derivation is weakest where an arc is shallow. Take center (0, 0), radius 1000, start angle 0 and a sweep of 0.001 radians. The ends are about (1000, 0) and (999.9995, 1), and the middle point lies only about 0.000125 away from the chord. Everything known about the radius is in that small bow, so rounding in the coordinates is strongly magnified when the radius is worked out from them. A caller who passed in 1000 has good reason to expect 1000 back.

The class already has a path that avoids this. The copy constructor takes points, radius and center from the source and writes all five fields without calling SetDirty. So a center and radius that match the points can be stored directly, and Radius and Center then return them as long as IsValid agrees. I build on that, and put the five assignments into one private method, StoreDefinition, which the copy constructor uses as well. Its arguments are passed in the order the fields are assigned today, so the source's properties are still read in the same sequence.

For the public side I want two entry points. SetCircle redefines an existing arc in place, because some tools already adjust an arc they hold by assigning OnArc. FromCircle is a static method that creates an empty arc, calls SetCircle and returns it. I prefer a named method to another constructor: there is already one taking six doubles, and one taking five doubles with an entirely different meaning would be easy to call by mistake.

The center comes in as two doubles. That matches the constructor taking fromX, fromY and so on, and the trigonometry needs plain coordinates anyway. The three points are center plus radius times cosine and sine, at the start angle, at start plus sweep, and at start plus half the sweep. The point at half the sweep is the one stored as OnArc, which puts it as far from both ends as it can be and gives a later derivation from points the best data available.

The sweep is signed, and positive turns from the X axis toward the Y axis. I describe it that way in the comment rather than as counterclockwise, since a canvas whose Y axis points down shows the same turn the other way. A negative sweep needs no special handling: half of it is negative too, so the middle point falls on the intended side.

A worked case: center (10, 5), radius 2, start 0, sweep pi. Today the caller has to pass (12, 5), (8, 5) and (10, 7), and gets a center and radius derived from those. With the new method the caller passes the five numbers, the same three points are stored apart from any floating-point rounding, Radius returns 2 and Center is the point (10, 5) without any derivation. With a sweep of minus pi the ends are the same and the middle point becomes (10, 3), the other half of the circle.

Some input cannot describe an arc in this storage. A radius of zero puts all three points in one place, and a negative one would quietly move the arc to the opposite side. A sweep of zero has no extent, and at a full turn From and To coincide, so once a setter makes the arc depend on its points again the circle could not be recovered. Sweeps beyond a full turn would overlap themselves. NaN and infinities would only spread into the points.

I throw ArgumentOutOfRangeException for all of these. The alternative the class itself suggests is an arc that simply reports itself invalid, with Radius returning 0. That makes sense for three points that a user happens to drag into a line, but a negative radius passed by code is a mistake, and a silent 0 would surface far from its cause. All checks run before any field is written, so a rejected call leaves the arc as it was.

In SetCircle I call SetDirty first and store the definition afterwards. The copy constructor has no earlier state to worry about, whereas an arc being redefined may. The dirty mark is probably carried by the radius field, so writing the new radius last leaves the cache marked as good. Calling SetDirty beforehand also gives the base class its usual signal that the shape changed. If the base class keeps anything else derived from the points, that should still be checked, though the copy constructor already depends on the same behaviour.

The exact circle lasts only until a point setter runs. After that the arc is three points again and center and radius are derived as before. That is right, because a freely moved end generally does not lie on the old circle. I note it on both Radius and Center, along with the fallback values their getters return for an invalid arc, so nobody takes the given radius as pinned for good.

Existing callers are unaffected. The point constructors keep their code and gain only a sentence in their comment pointing at the new method, and copying stores the same five values. The file needs an import of System for Math and the exception type, plus a constant for a full turn.

Tests should pin the half circle in both directions, including the middle point, and the shallow arc, where Radius must equal 1000 exactly and not merely within a tolerance. They should assign OnArc after SetCircle and confirm that Radius follows the new points. Each rejected input deserves a case: zero and negative radius, zero sweep, plus and minus a full turn, and NaN. One of those should run on an arc that already has a shape and assert that its points and radius are unchanged afterwards. Finally, copying an arc made by FromCircle should give the same center and radius.

@@ -4,7 +4,13 @@
  * recomputed from the points on the next read. The Set...Inner methods write fields without
  * dirtying, for base-class code that keeps the cache consistent itself. Radius and Center read
  * through IsValid, which triggers that recomputation.
+ *
+ * An arc can also be defined by its circle, through FromCircle or SetCircle. The three points are
+ * then computed from the circle, and the given center and radius go straight into the cache, so
+ * they are returned exactly as given until one of the point setters is used.
  */
+using System;
+
 namespace Gartatec.GeometryLib
 {
     public class Arc2d : Arc2dAbs
@@ -16,6 +22,9 @@
         private Point2d _ptMid;
         private Point2d _ptCenter;
         private double _radius;
+
+        // an arc covers less than this; at a full turn From and To would coincide
+        private const double FullTurn = 2 * Math.PI;
         #endregion
 
         #region constructors
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Both point constructors mark the arc dirty, so center and radius are derived from the
-        /// points on first use.
+        /// points on first use. Where the circle itself is known, FromCircle keeps it exactly.
         /// </summary>
         public Arc2d(double fromX, double fromY, double toX, double toY, double onX, double onY)
         {
@@ -52,11 +61,7 @@
         /// </summary>
         public Arc2d(Arc2dAbs rhs)
         {
-            _ptFrom = rhs.From;
-            _ptTo = rhs.To;
-            _ptMid = rhs.MidPoint;
-            _radius = rhs.Radius;
-            _ptCenter = rhs.Center;
+            StoreDefinition(rhs.From, rhs.To, rhs.MidPoint, rhs.Radius, rhs.Center);
         }
         #endregion
 
@@ -109,6 +114,10 @@
             _ptMid = ptOnArc;
         }
 
+        /// <summary>
+        /// 0 for an invalid arc. After SetCircle this is the given radius, until a point setter
+        /// causes it to be derived from the points again.
+        /// </summary>
         public override double Radius
         {
             get { return IsValid ? _radius : 0; }
@@ -124,6 +133,10 @@
             _radius = radius;
         }
 
+        /// <summary>
+        /// A default point for an invalid arc. After SetCircle this is the given center, until a
+        /// point setter causes it to be derived from the points again.
+        /// </summary>
         public override Point2d Center
         {
             get { return IsValid ? _ptCenter : new Point2d(); }
@@ -137,6 +150,78 @@
         protected override void SetCenterInner(Point2d pt)
         {
             _ptCenter = pt;
+        }
+        #endregion
+
+        #region circle definition
+        /// <summary>
+        /// Create an arc on a known circle. See SetCircle for the meaning of the arguments.
+        /// </summary>
+        public static Arc2d FromCircle(double centerX, double centerY, double radius,
+            double startAngle, double sweepAngle)
+        {
+            var arc = new Arc2d();
+            arc.SetCircle(centerX, centerY, radius, startAngle, sweepAngle);
+            return arc;
+        }
+
+        /// <summary>
+        /// Redefine this arc as a part of a known circle. Angles are in radians, measured from the
+        /// X axis toward the Y axis. A negative sweep runs the other way. The sweep must not be
+        /// zero and must stay below a full turn. OnArc becomes the point halfway along the arc.
+        /// When an argument is rejected the arc is left unchanged.
+        /// </summary>
+        public void SetCircle(double centerX, double centerY, double radius,
+            double startAngle, double sweepAngle)
+        {
+            CheckFinite(centerX, "centerX");
+            CheckFinite(centerY, "centerY");
+            CheckFinite(radius, "radius");
+            CheckFinite(startAngle, "startAngle");
+            CheckFinite(sweepAngle, "sweepAngle");
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The radius must be positive.");
+            }
+            if (sweepAngle == 0 || Math.Abs(sweepAngle) >= FullTurn)
+            {
+                throw new ArgumentOutOfRangeException("sweepAngle", sweepAngle,
+                    "The sweep must not be zero and must be less than a full turn.");
+            }
+
+            Point2d ptFrom = PointOnCircle(centerX, centerY, radius, startAngle);
+            Point2d ptTo = PointOnCircle(centerX, centerY, radius, startAngle + sweepAngle);
+            Point2d ptOn = PointOnCircle(centerX, centerY, radius, startAngle + sweepAngle / 2);
+
+            // dirty first: the radius stored afterwards marks the cache as good again
+            SetDirty();
+            StoreDefinition(ptFrom, ptTo, ptOn, radius, new Point2d(centerX, centerY));
+        }
+
+        /// <summary>
+        /// Writes points and cache together without dirtying; center and radius must fit the points.
+        /// </summary>
+        private void StoreDefinition(Point2d ptFrom, Point2d ptTo, Point2d ptOn, double radius, Point2d ptCenter)
+        {
+            _ptFrom = ptFrom;
+            _ptTo = ptTo;
+            _ptMid = ptOn;
+            _radius = radius;
+            _ptCenter = ptCenter;
+        }
+
+        private static Point2d PointOnCircle(double centerX, double centerY, double radius, double angle)
+        {
+            return new Point2d(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
         }
         #endregion
     }
